The user/group classification of a wrapped authorization object is decided separately in IsUser, IsBasic and TypeDisplayName. Each one repeats the same ordered checks on the object's type and group. Nothing but a comment keeps them in agreement, so a new type or a changed precedence has to be carried into three places, and a miss would show a caption that contradicts the flag. Please have the type and group checks made in one place that all three properties rely on. Every object must keep the flags and the display text it gets today, including the fallback text.

The adapter has three properties that answer questions about the same thing. IsUser, IsBasic and TypeDisplayName each look at AuthorizationObjectTypeEnum for CreatorUser and then CreatorGroup, and after that at AuthorizationObjectGroup for Basic and then Custom. Each ends in a fallback. The four conditions are the same text in the same order all three times, and only the returned values differ.

The trouble is that two separate questions are mixed in every getter. The first is what sort of object is being wrapped, which depends on the precedence of the type over the group. The second is what a given property says about that sort of object. Because the first question is answered afresh in each getter, the precedence rule exists in three copies, and the summary on TypeDisplayName has to state in words that its checks run in the same order as those of IsUser.

Nothing is wrong in the results today, so I treat this as a restructuring and not a repair of behaviour. The risk lies in the next change. If somebody adds a further creator type to IsUser and forgets TypeDisplayName, the object reports itself as a user while its caption falls through to the group checks, and no compiler message points at the omission.

My plan is to give the first question one answer. A private enum names the sorts of object the adapter tells apart: CreatorUser, CreatorGroup, Basic, Custom and Other. A private property, AuthorizationObjectKind, holds the ordered checks and returns one of those values. The three public properties then only map a value to their own answer, and none of them touches the type or the group directly.

I keep the checks as the same sequence of if statements inside that property. A switch on the type would read well too, but the second half depends on another enum and only applies when the first half has not matched, so the early-return form expresses the precedence most plainly. It also makes it easy to confirm that the conditions are the ones in use now.

The names of the values need some care. An object in the Basic group reports IsBasic as false today, while both creator types report it as true. That looks odd, but it is how the present getter answers, and consumers may well depend on it. I therefore name the values after the type or group they come from and say in the enum's summary that Basic refers to the group and not to the IsBasic property. Calling the value something like a basic user would invite a later reader to "correct" the mapping.

Take an object whose type is CreatorGroup and whose group is Basic. Under the present lines IsUser passes over the CreatorUser check, matches CreatorGroup and returns false before the group is read. IsBasic returns true at the same point, and TypeDisplayName returns the Cap_Group text. Under the new lines the kind is CreatorGroup, again settled before the group is read, and the mappings give false, true and the Cap_Group text.

Now take an object whose type is neither creator type and whose group is Basic. Today IsUser gives true, IsBasic gives false and the caption is the Cap_User text. With the new property the kind is Basic, which IsUser accepts, IsBasic does not, and TypeDisplayName places beside CreatorUser. If the group is neither Basic nor Custom, the kind is Other: both flags are false and the caption is the literal "not implemented yet!", just as now.

That literal is tempting to replace with a proper resource string. I leave it alone, since a new caption would be a visible change in the display and would need a resource key that I would have to invent. Having Other as a named value at least makes the case explicit, so whoever decides on a better text later has one obvious branch to alter.

A simpler alternative is to let TypeDisplayName ask IsUser and choose between the two captions. That does not work on its own, because IsUser returns false both for groups and for objects that match nothing, and those need different texts. It would also tie the caption to an overridable property, so a subclass that overrides IsUser would change the caption as a side effect. Mapping from the private kind avoids both problems.

Another option is to work out the kind once in the constructor and store it. I decide against it because the getters read the wrapped object at the moment they are asked, and a stored value would go stale if the type or group changed afterwards. It would also move the failure for a null authorization object from the first getter to construction. Computing the kind on demand keeps both the freshness and the moment of failure, and the cost is a few comparisons.

The constructor and the public surface stay as they are. The code that fills the assigned and unassigned lists builds these adapters from an authorization object, an icon index and a provider, and it needs no adjustment. The enum and the property are both private, so they add nothing that other classes could come to rely on. The only thing left to check is that the base class has no member called AuthorizationObjectKind, which is unlikely given how specific the name is.

Some comments have to move with the logic. The file's opening comment should say that the classification is made once and then mapped. The summary on IsUser describes the precedence, which now belongs on the private property, and the one on TypeDisplayName speaks of checks running in the same order as IsUser, which is no longer how the agreement comes about. IsUser and TypeDisplayName still each list which kinds are users, so a new kind needs a decision in both, but they can no longer disagree about what an object is.

A test should pin the full table: CreatorUser, CreatorGroup, Basic, Custom and an unmatched combination, each with its two flags and its caption. The most valuable rows are those where type and group pull in different directions, such as CreatorUser with a Custom group, which must give true for both flags and the Cap_User text. One further case worth having changes the wrapped object's group after construction, if the class allows that, and expects the answers to follow.

@@ -4,8 +4,9 @@
  * Every property then reads from the wrapped object or returns a fixed value. Two fields of the
  * wrapped object decide the user/group classification and the displayed type text.
  * AuthorizationObjectTypeEnum is checked first, and AuthorizationObjectGroup decides only when the
- * type is neither CreatorUser nor CreatorGroup. The properties list for this kind of object is
- * always empty.
+ * type is neither CreatorUser nor CreatorGroup. Both are evaluated only in AuthorizationObjectKind,
+ * and IsUser, IsBasic and TypeDisplayName map its result. The properties list for this kind of
+ * object is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public class AuthorizationObjectSsoObject : SsoObject
     {
         /// <summary>
+        /// The kinds of wrapped object this adapter tells apart, named after the type or group they
+        /// come from. Basic means the Basic group, which is not what the IsBasic property reports.
+        /// </summary>
+        private enum EAuthorizationObjectKind
+        {
+            CreatorUser,
+            CreatorGroup,
+            Basic,
+            Custom,
+            Other
+        }
+
+        /// <summary>
         /// Stores the references the getters use without checking them, so a null
         /// authorizationObject only fails when a getter dereferences it.
         /// </summary>
@@ -77,35 +91,16 @@
         }
 
         /// <summary>
-        /// The type enum takes precedence: CreatorUser yields true and CreatorGroup false before
-        /// the group is looked at. Otherwise a Basic group counts as a user and a Custom group does
-        /// not. Any other group also gives false.
+        /// The CreatorUser and Basic kinds count as users. CreatorGroup, Custom and any other
+        /// object do not.
         /// </summary>
         public override bool IsUser
         {
             get
             {
-                if (m_refAuthorizationObject.AuthorizationObjectTypeEnum == EAuthorizationObjectType.CreatorUser)
-                {
-                    return (true);
-                }
-
-                if (m_refAuthorizationObject.AuthorizationObjectTypeEnum == EAuthorizationObjectType.CreatorGroup)
-                {
-                    return (false);
-                }
-
-                if (m_refAuthorizationObject.AuthorizationObjectGroup == AuthorizationObject.AuthorizationObjectGroupEnum.Basic)
-                {
-                    return (true);
-                }
-
-                if (m_refAuthorizationObject.AuthorizationObjectGroup == AuthorizationObject.AuthorizationObjectGroupEnum.Custom)
-                {
-                    return (false);
-                }
-
-                return (false);
+                EAuthorizationObjectKind kind = AuthorizationObjectKind;
+
+                return (kind == EAuthorizationObjectKind.CreatorUser || kind == EAuthorizationObjectKind.Basic);
             }
         }
 
@@ -118,27 +113,9 @@
         {
             get
             {
-                if (m_refAuthorizationObject.AuthorizationObjectTypeEnum == EAuthorizationObjectType.CreatorUser)
-                {
-                    return (true);
-                }
-
-                if (m_refAuthorizationObject.AuthorizationObjectTypeEnum == EAuthorizationObjectType.CreatorGroup)
-                {
-                    return (true);
-                }
-
-                if (m_refAuthorizationObject.AuthorizationObjectGroup == AuthorizationObject.AuthorizationObjectGroupEnum.Basic)
-                {
-                    return (false);
-                }
-
-                if (m_refAuthorizationObject.AuthorizationObjectGroup == AuthorizationObject.AuthorizationObjectGroupEnum.Custom)
-                {
-                    return (false);
-                }
-
-                return (false);
+                EAuthorizationObjectKind kind = AuthorizationObjectKind;
+
+                return (kind == EAuthorizationObjectKind.CreatorUser || kind == EAuthorizationObjectKind.CreatorGroup);
             }
         }
 
@@ -171,35 +148,59 @@
         }
 
         /// <summary>
-        /// Checks run in the same order as IsUser, so the caption agrees with it: every case IsUser
-        /// reports as true shows the Cap_User text, and CreatorGroup and Custom show Cap_Group.
-        /// When no check matches, a fixed literal is returned instead of a resource string.
+        /// Every kind IsUser reports as true shows the Cap_User text, and CreatorGroup and Custom
+        /// show Cap_Group. For any other object a fixed literal is returned instead of a resource
+        /// string.
         /// </summary>
         public override string TypeDisplayName
         {
             get
             {
+                switch (AuthorizationObjectKind)
+                {
+                    case EAuthorizationObjectKind.CreatorUser:
+                    case EAuthorizationObjectKind.Basic:
+                        return (StringResource.Singleton.GetString("Cap_User"));
+
+                    case EAuthorizationObjectKind.CreatorGroup:
+                    case EAuthorizationObjectKind.Custom:
+                        return (StringResource.Singleton.GetString("Cap_Group"));
+
+                    default:
+                        return ("not implemented yet!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies the wrapped object each time it is read. The type enum takes precedence, and
+        /// the group decides only when the type is neither CreatorUser nor CreatorGroup.
+        /// </summary>
+        private EAuthorizationObjectKind AuthorizationObjectKind
+        {
+            get
+            {
                 if (m_refAuthorizationObject.AuthorizationObjectTypeEnum == EAuthorizationObjectType.CreatorUser)
                 {
-                    return (StringResource.Singleton.GetString("Cap_User"));
+                    return (EAuthorizationObjectKind.CreatorUser);
                 }
 
                 if (m_refAuthorizationObject.AuthorizationObjectTypeEnum == EAuthorizationObjectType.CreatorGroup)
                 {
-                    return (StringResource.Singleton.GetString("Cap_Group"));
+                    return (EAuthorizationObjectKind.CreatorGroup);
                 }
 
                 if (m_refAuthorizationObject.AuthorizationObjectGroup == AuthorizationObject.AuthorizationObjectGroupEnum.Basic)
                 {
-                    return (StringResource.Singleton.GetString("Cap_User"));
+                    return (EAuthorizationObjectKind.Basic);
                 }
 
                 if (m_refAuthorizationObject.AuthorizationObjectGroup == AuthorizationObject.AuthorizationObjectGroupEnum.Custom)
                 {
-                    return (StringResource.Singleton.GetString("Cap_Group"));
-                }
-
-                return ("not implemented yet!");
+                    return (EAuthorizationObjectKind.Custom);
+                }
+
+                return (EAuthorizationObjectKind.Other);
             }
         }
 
